Let a switch carry its value in the same token, so that `-lang:de` and `-lang=de` mean the same as `-lang de`. Today such a token matches no known switch and is dropped without any report, so a common way of typing an option silently does nothing. Only the first colon or equals sign should separate, so that drive paths survive. If nothing follows the sign, the next plain token should still supply the value. The arguments passed through on relaunch should also keep a log path that begins with `-` or `/`. Existing command lines must behave as before.

`Parse` decides what a token is from its first character. If that is a dash or a slash, everything after it goes to `argLookup` as the name. There is no notion of a value inside the token, so `-lang:de` is looked up as `lang:de`. That key does not exist, `TryGetValue` returns false and sets `curArg` to null, and the loop moves on. Nothing throws, so nothing is reported either, and the user gets the default behaviour with no hint that the option was ignored.

The remedy belongs in the step that turns a token into a name. I put it in a small helper, `SplitSwitch`, which returns the name and hands back the inline value, or null when there is none. The alternative of registering extra keys in the lookup table cannot work, because the value part is arbitrary. Looking for a separator only after the first lookup fails would work, but it makes two lookups out of one question for no gain.

Splitting has to stop at the first separator. For `-log:C:\logs\a.txt` the first colon ends the name and the rest, including the colon of the drive, is the path. With `-log=C:\logs\a.txt` the equals sign comes first and the result is the same path. Taking the last separator, or splitting into all parts, breaks exactly the switch that is most likely to carry a path. I also trim single quotes from the inline value, since the value in a separate token gets that treatment and the two forms should agree.

With the new lines, `-lang:de` gives the name `lang` and the value `de`, so the switch is recorded and its value is set at once. By contrast `-lang de` has no separator, `SplitSwitch` returns `lang` with a null value, `curArg` stays set, and the next token fills it as before. A separator in a token that does not start with a dash or slash never reaches the helper, so a plain value such as `C:\logs\a.txt` is untouched.

The repeated switch needs care. `parsedArgs.Add` throws for a key it already holds, and the present behaviour is that `-lang de -lang fr` reports an error but still ends with `fr`, because `curArg` is already set when the exception comes. If I assigned the inline value after `Add`, then `-lang:de -lang:fr` would keep `de` and leave `curArg` pointing at the switch, ready to swallow an unrelated token. So I assign the value and clear `curArg` first, and call `Add` last through a separate local. Both forms then end with `fr` and still report the repetition.

An empty tail is a choice. For `-lang: de`, treating the missing text as an explicit empty value would throw away `de` silently, which is the kind of surprise I am trying to remove. I therefore leave the inline value null when the separator is the last character, and the switch waits for the next plain token just like a bare one. Someone who really wants an empty value can write `-lang:''`, which trims to an empty string and does not wait.

One consequence deserves stating. Switches that are read only for their presence through `HasArg` now count when they come with an inline value, so `-recheck:0` registers `recheck`. That is the same as what `-recheck 0` does already, since `HasArg` only asks whether the key is in `parsedArgs`. I see no reason to give the inline form a different meaning.

The inline form also makes it natural to pass a log path that starts with a dash or slash, and that exposes a gap in `PassThroughArgs`. It writes ` -log "{0}"`, so a path of `-odd.txt` comes out as ` -log "-odd.txt"`, and on the next start that second token reads as a switch and the path is lost. The presenter appends to this string before relaunching, so it matters. For such a path I write ` -log:"-odd.txt"` instead. Any other path, and an empty one, keeps the text it has today. I leave the language switch alone, because a language code does not begin with either character.

Both `Parse` and `PassThroughArgs` now need the same question answered, so I move the first-character test into `StartsLikeSwitch`. It indexes the token directly and so still fails on an empty one, which `Parse` relies on to report it. The pass-through code checks the length itself before asking. The comments that say a value is always the following token, or that two switches in a row leave the first without a value, have to be corrected too.

Tests should pin `-lang:de`, `/lang=de` and `-lang de` to the same result, the drive path with both separators, the empty tail followed by a plain token, and the repeated inline switch followed by a stray token. A round trip of `-odd.txt` through `PassThroughArgs` and back into `Parse` is worth having, beside one showing that `x.txt` still gives ` -log "x.txt"`.

@@ -2,8 +2,9 @@
  * Parses command-line tokens into a case-insensitive table of known switches and exposes typed
  * views of them to the rest of the update service. The constructor registers each recognized
  * switch name, and the short aliases for two of them, in argLookup. Parse then walks the tokens:
- * it records each recognized switch under its full name in parsedArgs, and it stores the next
- * non-switch token as that switch's value. The properties read parsedArgs through HasArg,
+ * it records each recognized switch under its full name in parsedArgs. The switch's value is the
+ * text after the first ':' or '=' in the same token, as in "-lang:de", or otherwise the next
+ * non-switch token, as in "-lang de". The properties read parsedArgs through HasArg,
  * HasArgValue and GetArgValue. AutoInstall and InitiallyCheckedIds compute their value on first
  * read and cache it, so they should be read only after Parse. The static helpers build switch
  * fragments for relaunching in the same "/name value" form that Parse accepts.
@@ -264,7 +265,8 @@
         /// Rebuilds only the log, lang and savework switches, each with a leading space so the
         /// result can be appended to other arguments. For example, log "x.txt", lang "de" and
         /// savework give ` -log "x.txt" -lang de -saveWork`. The different casing of "saveWork"
-        /// still matches because lookup ignores case.
+        /// still matches because lookup ignores case. A log path that starts with '-' or '/' is
+        /// written as ` -log:"-x.txt"`, because Parse would take it for a switch if it stood alone.
         /// </summary>
         public string PassThroughArgs
         {
@@ -274,7 +276,9 @@
 
                 if (IsLogging)
                 {
-                    args += StringUtils.FormatInvariant(" -log \"{0}\"", LogFilePath);
+                    var path = LogFilePath;
+                    var format = path.Length > 0 && StartsLikeSwitch(path) ? " -log:\"{0}\"" : " -log \"{0}\"";
+                    args += StringUtils.FormatInvariant(format, path);
                 }
 
                 if (!String.IsNullOrEmpty(Lang))
@@ -327,7 +331,8 @@
 
         /// <summary>
         /// One instance per switch, shared by the name and alias entries in argLookup and reused in
-        /// parsedArgs. Value stays null until Parse assigns the token that follows the switch.
+        /// parsedArgs. Value stays null until Parse assigns the text after the separator in the
+        /// switch token, or the token that follows the switch.
         /// </summary>
         private class Arg
         {
@@ -375,10 +380,11 @@
         /// A token starting with '-' or '/' selects the current switch. If the name is unknown,
         /// TryGetValue sets curArg to null, so the following value is ignored. The next plain token
         /// becomes the value of the current switch after single quotes are trimmed, and it also
-        /// clears curArg. Two switches in a row leave the first one without a value. An empty token
-        /// fails on line[0], and a repeated switch makes Add throw. Both exceptions are caught and
-        /// reported per token. After a repeated switch, curArg is already set, so a following value
-        /// still overwrites the shared Arg's Value.
+        /// clears curArg. A switch with an inline value, such as "-lang:de", takes that value at
+        /// once and does not wait for a plain token. Two bare switches in a row leave the first one
+        /// without a value. An empty token fails in StartsLikeSwitch, and a repeated switch makes
+        /// Add throw. Both exceptions are caught and reported per token. After a repeated switch,
+        /// its inline value or a following value still overwrites the shared Arg's Value.
         /// </summary>
         public void Parse(IEnumerable<string> args)
         {
@@ -387,11 +393,21 @@
             {
                 try
                 {
-                    if (line[0] == '-' || line[0] == '/')
-                    {
-                        if (this.argLookup.TryGetValue(line.Substring(1), out curArg))
+                    if (StartsLikeSwitch(line))
+                    {
+                        string inlineValue;
+                        var name = SplitSwitch(line, out inlineValue);
+                        if (this.argLookup.TryGetValue(name, out curArg))
                         {
-                            this.parsedArgs.Add(curArg.Name, curArg);
+                            var matchedArg = curArg;
+                            if (inlineValue != null)
+                            {
+                                // Done before Add, which throws for a repeated switch.
+                                matchedArg.Value = inlineValue;
+                                curArg = null;
+                            }
+
+                            this.parsedArgs.Add(matchedArg.Name, matchedArg);
                         }
                     }
                     else if (null != curArg)
@@ -405,6 +421,36 @@
                     Record.ReportError(this.Report, ErrorCode.CommandLineParseFailure, "CommandLine.Parse", false, e, "An exception was thrown while parsing command-line argument: {0}", line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails on an empty token, which Parse catches and reports.
+        /// </summary>
+        private static bool StartsLikeSwitch(string token)
+        {
+            return token[0] == '-' || token[0] == '/';
+        }
+
+        /// <summary>
+        /// Returns the switch name without its leading character. Only the first ':' or '=' ends
+        /// the name, so "-log:C:\a.txt" gives "log" and the value "C:\a.txt". inlineValue is null
+        /// when there is no separator or nothing follows it.
+        /// </summary>
+        private static string SplitSwitch(string token, out string inlineValue)
+        {
+            inlineValue = null;
+            var separator = token.IndexOfAny(new[] { ':', '=' });
+            if (separator < 0)
+            {
+                return token.Substring(1);
+            }
+
+            if (separator < token.Length - 1)
+            {
+                inlineValue = token.Substring(separator + 1).Trim('\'');
+            }
+
+            return token.Substring(1, separator - 1);
         }
 
         private bool HasArg(string arg)
